A local coordinate system can be read and written only one component at a time: an origin, a U axis and a V axis. Anyone who wants to place a point given in that system into global coordinates, or go the other way, has to do the vector arithmetic alone, and the stored axes need be neither unit length nor perpendicular. The class should convert points and directions in both directions, preserving lengths, and supply the third axis. Axes that span no plane should be detectable beforehand and rejected clearly on conversion. Stored components must stay untouched.

What the class offers today is nine numbers. OriginX, UAxisX, VAxisX and their neighbours each forward one double to the native side and back, and that is the whole of the geometry. A coordinate system exists to relate two sets of coordinates, yet nothing in these accessors does so. A caller holding a local point has to fetch all nine components and write the sums by hand.

That handwork is easy to get wrong, because the comment on the U axis already says that components are forwarded exactly as set. A U of length 2 is legal, and so is a V that leans towards U. Code that takes a plain dot product with the stored U is right only when U happens to be a unit vector, and nothing at the call site shows whether it is.

A concrete case makes this plain. I take the origin (10, 20, 0), U = (0, 2, 0) and V = (-1, 1, 0), and the local point (3, 4, 5). With the present members a caller who multiplies by the stored axes gets x = 10 + 3·0 + 4·(-1) = 6 and y = 20 + 3·2 + 4·1 = 30, and has no stored third axis for the 5 at all. The local lengths 3 and 4 are stretched and sheared on the way.

With PointToGlobal the unit U is (0, 1, 0), the normal of the plane is (0, 0, 1), and the second direction is the normal crossed with U, which is (-1, 0, 0). The same local point becomes (10 - 4, 20 + 3, 0 + 5), that is (6, 23, 5). PointToLocal subtracts the origin to get (-4, 3, 5) and the three dot products return (3, 4, 5), up to rounding. A distance of one unit is one unit on both sides.

The main decision is what to do with axes that are not orthonormal. One option is to use U and V as an affine basis just as they stand, which would need a general inverse for the way back and would make a local length depend on the axis lengths. I prefer to derive a right-angled unit frame: U keeps its direction, V only decides which half of the plane is positive, and W is U cross V. For perpendicular unit axes the two readings agree, so only untidy input is affected by the choice.

That the native library reads its axes the same way, and that it is right-handed, is probably so but still has to be checked against a known part. If it turned out to be left-handed, only the sign of W would be wrong and the repair would sit in one place, since every conversion takes its axes from TryReadUnitAxes.

I do not want to fix the axes on the way in. Normalising in the setters would change what a getter returns after a set, and it cannot work there anyway, because X, Y and Z arrive in separate calls and the vector is incomplete until the last one. So the frame is worked out on demand from what is stored, and nothing is written back. Equals compares the nine components, and those hold the same values after a conversion as before it.

Degenerate axes need a definite answer. If U is zero, or V is parallel to U, there is no plane and therefore no normal. Dividing by the lengths first turns a zero vector into NaN components, and the length of the cross product is then the sine of the angle between the axes. I write the test as a negated greater-than, so that NaN fails it as well; a plain less-or-equal would let NaN slip through and spread into every result.

The bound of 1e-9 on that sine is a judgement. Doubles carry about sixteen digits, so at that angle the direction of the normal still has several good digits, while anything flatter is almost certainly meant to be parallel. Since the sine is computed from unit vectors, the bound does not depend on how long the stored axes are. For U = (1, 0, 0), a V of (1, 1e-6, 0) is accepted and a V of (1, 1e-12, 0) is refused.

A conversion on such axes throws an InvalidOperationException, since the arguments are fine and the state of the object is not. The throw happens before any out parameter is assigned, so the caller's variables keep their values. For code that would rather ask first there is HasUsableAxes, which runs the same check and returns a bool. I make W a method and not a property because it can throw, and a getter that throws is a nuisance in property grids and debuggers.

Points and directions get separate methods because only points involve the origin. Passing a direction through the point conversion would add the origin to it, a mistake that is invisible as long as the origin is at zero. The point methods call the vector methods, so the arithmetic for the axes stands once for each way. The parameters are plain doubles with out results, which matches the component style of the class; a point type from elsewhere in the program might be nicer, but I would have to check its shape before tying this class to it.

There is a cost and a race to be honest about. The getters ask the native object on every access, so each point conversion makes nine native reads. Storing the frame would save them for long point lists, but a kept frame would go stale the moment someone set a component, possibly through another handle to the same object. The V comment already warns that a reader between two sets can see a half-updated vector, and a conversion is such a reader, so that comment should say so.

Existing callers are not disturbed. BuiltInPartEntryData constructs a LocalCoordinateSystem with no arguments, wraps a pointer in one, and compares two with Equals; none of that touches the new members. The comments do need care: the remark that nothing here normalizes the axis would become misleading once the conversions work with unit axes, so it has to speak of the stored values, and the header should mention the new role.

A test should pin the example above in both directions, with a small tolerance, and check that VectorToGlobal of (3, 4, 5) gives (-4, 3, 5) without the origin. It should confirm that GetWAxis returns (0, 0, 1) there and that UAxisY still reads 2 afterwards. For the refusals it should set U to zero, then V parallel to U, then a component to NaN, and expect HasUsableAxes to be false and a conversion to throw each time. A perpendicular unit frame with a nonzero origin makes a good plain round trip.

@@ -6,6 +6,9 @@
  * object and runs an optional DefaultLocalCoordinateSystem hook, the IntPtr constructor adopts a
  * handle, and the finalizer destroys it. Equals compares the nine components, and MakeClone wraps
  * a native clone.
+ * On top of the components the class converts points and vectors between this system and the
+ * global one. It derives a right-angled unit frame from U and V for each conversion and never
+ * writes that frame back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,8 @@
 [Serializable]
 public class LocalCoordinateSystem : IEquatable<LocalCoordinateSystem>, IHasSharedPtr, ICloneable {
     protected IntPtr _sharedPtr;
+    // U and V count as parallel when the sine of the angle between them is not above this value.
+    private const double MinAxisAngleSine = 1e-9;
 #region externFunctions 
 
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
@@ -168,6 +173,111 @@
 
 #endregion //constructors
 
+#region transformations
+    /// <summary>
+    /// Converts a point of this system into global coordinates. Lengths are preserved whatever the
+    /// lengths of the stored axes. Throws InvalidOperationException if HasUsableAxes is false.
+    /// </summary>
+    public void PointToGlobal(double localX, double localY, double localZ,
+        out double globalX, out double globalY, out double globalZ)
+    {
+        VectorToGlobal(localX, localY, localZ, out globalX, out globalY, out globalZ);
+        globalX += OriginX;
+        globalY += OriginY;
+        globalZ += OriginZ;
+    }
+
+    /// <summary>
+    /// Converts a global point into coordinates of this system; the inverse of PointToGlobal.
+    /// </summary>
+    public void PointToLocal(double globalX, double globalY, double globalZ,
+        out double localX, out double localY, out double localZ)
+    {
+        VectorToLocal(globalX - OriginX, globalY - OriginY, globalZ - OriginZ,
+            out localX, out localY, out localZ);
+    }
+
+    /// <summary>
+    /// Converts a direction or offset of this system into global coordinates. The origin plays no
+    /// part here.
+    /// </summary>
+    public void VectorToGlobal(double localX, double localY, double localZ,
+        out double globalX, out double globalY, out double globalZ)
+    {
+        double[] axes = ReadUnitAxes();
+        globalX = localX * axes[0] + localY * axes[3] + localZ * axes[6];
+        globalY = localX * axes[1] + localY * axes[4] + localZ * axes[7];
+        globalZ = localX * axes[2] + localY * axes[5] + localZ * axes[8];
+    }
+
+    /// <summary>
+    /// Converts a global direction or offset into this system. The unit axes are at right angles,
+    /// so the inverse is one dot product per axis.
+    /// </summary>
+    public void VectorToLocal(double globalX, double globalY, double globalZ,
+        out double localX, out double localY, out double localZ)
+    {
+        double[] axes = ReadUnitAxes();
+        localX = globalX * axes[0] + globalY * axes[1] + globalZ * axes[2];
+        localY = globalX * axes[3] + globalY * axes[4] + globalZ * axes[5];
+        localZ = globalX * axes[6] + globalY * axes[7] + globalZ * axes[8];
+    }
+
+    /// <summary>
+    /// Gives the third axis, the unit normal of the plane of U and V in the direction of U x V.
+    /// A method and not a property, because it throws if HasUsableAxes is false.
+    /// </summary>
+    public void GetWAxis(out double x, out double y, out double z)
+    {
+        double[] axes = ReadUnitAxes();
+        x = axes[6];
+        y = axes[7];
+        z = axes[8];
+    }
+
+    private double[] ReadUnitAxes()
+    {
+        double[] axes;
+        if(!TryReadUnitAxes(out axes)) {
+            throw new InvalidOperationException("The U and V axes do not span a plane.");
+        }
+        return axes;
+    }
+
+    /// <summary>
+    /// Builds the unit frame as U, V, W with three components each. U keeps its direction, V is
+    /// turned within the plane until it is at right angles to U. Returns false if U or V has no
+    /// usable length or both are parallel.
+    /// </summary>
+    private bool TryReadUnitAxes(out double[] axes)
+    {
+        axes = null;
+        double ux = UAxisX, uy = UAxisY, uz = UAxisZ;
+        double vx = VAxisX, vy = VAxisY, vz = VAxisZ;
+
+        double uLength = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+        ux /= uLength; uy /= uLength; uz /= uLength;
+        double vLength = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        vx /= vLength; vy /= vLength; vz /= vLength;
+
+        double wx = uy * vz - uz * vy;
+        double wy = uz * vx - ux * vz;
+        double wz = ux * vy - uy * vx;
+        double sine = Math.Sqrt(wx * wx + wy * wy + wz * wz);
+        // Negated so that NaN, which a zero length axis leads to, is refused as well.
+        if(!(sine > MinAxisAngleSine)) { return false; }
+        wx /= sine; wy /= sine; wz /= sine;
+
+        axes = new double[] {
+            ux, uy, uz,
+            wy * uz - wz * uy, wz * ux - wx * uz, wx * uy - wy * ux,
+            wx, wy, wz
+        };
+        return true;
+    }
+
+#endregion //transformations
+
 #region properties 
     /// <summary>
     /// Exposes the owned handle itself; it becomes invalid once the finalizer has destroyed it.
@@ -177,7 +287,7 @@
     }
     /// <summary>
     /// The getter asks the native object on every access; OriginX, OriginY and OriginZ together
-    /// give the origin point.
+    /// give the origin point, which is the global position of the local point (0, 0, 0).
     /// </summary>
     public double OriginX {
         get { return Geometry3D_getOriginXLocalCoordinateSystem(_sharedPtr);  } 
@@ -192,8 +302,8 @@
         set { Geometry3D_setOriginZLocalCoordinateSystem(_sharedPtr, value);  }
     }
     /// <summary>
-    /// U components are forwarded exactly as set; nothing here normalizes the axis or keeps it at
-    /// right angles to V.
+    /// U components are forwarded exactly as set; the stored axis is neither normalized nor kept
+    /// at right angles to V. The conversions use only its direction, as the local X direction.
     /// </summary>
     public double UAxisX {
         get { return Geometry3D_getUAxisXLocalCoordinateSystem(_sharedPtr);  } 
@@ -209,7 +319,8 @@
     }
     /// <summary>
     /// V components use the same per-component forwarding. Writing X, Y and Z takes three separate
-    /// native calls, so a reader between them can see a partly updated vector.
+    /// native calls, so a reader between them can see a partly updated vector. The conversions are
+    /// such readers too. They take from V only the side of U on which local Y is positive.
     /// </summary>
     public double VAxisX {
         get { return Geometry3D_getVAxisXLocalCoordinateSystem(_sharedPtr);  } 
@@ -223,6 +334,16 @@
         get { return Geometry3D_getVAxisZLocalCoordinateSystem(_sharedPtr);  } 
         set { Geometry3D_setVAxisZLocalCoordinateSystem(_sharedPtr, value);  }
     }
+    /// <summary>
+    /// True if U and V span a plane, so that the conversions and GetWAxis work. Evaluated from the
+    /// stored components on every access.
+    /// </summary>
+    public bool HasUsableAxes {
+        get {
+            double[] axes;
+            return TryReadUnitAxes(out axes);
+        }
+    }
 
 #endregion //properties 
 } //LocalCoordinateSystem
